StartDown can report or leave behind a broken picture. When the server answers 200 with no body, it creates or overwrites the .jpg with zero bytes and still returns true. When saving fails halfway, for example on a full disk, the truncated file keeps the final name, any earlier good picture is lost, and the out path already points at it.

A 200 answer without content should return false, with an empty path and no file touched. A failed save should still throw, but must leave an earlier picture intact and the path empty.

StartDown treats the status code as the only sign of success. Once it is 200, the method creates the folder, assigns cont3 and hands result.ResultByte straight to File.WriteAllBytes under the final name. Nothing looks at whether there are any bytes, and nothing separates a file being written from a file that is finished. Both gaps end in the same place: a .jpg under a trusted name that is not a picture.

The empty body is the simpler case. Take second "a", tag "b" and asset2 "s", with a 200 answer whose ResultByte has length 0. Today s_a_b.jpg is created with zero bytes, or an existing one is cut to zero bytes, cont3 holds its path and the result is true. I want false and an empty cont3, with the file untouched. If ResultByte is null, the present code throws from WriteAllBytes. Whether RequestEx ever produces null for an empty body I would still have to check, but it means the same thing, no picture, so it belongs in the same condition and also becomes false.

The interrupted save is less frequent but costs more. File.WriteAllBytes truncates an existing target before it writes, so an IOException partway leaves a short file and the old content is gone. Say s_a_b.jpg holds a good 80,000-byte picture and the disk fills up during a new download: today the exception leaves a damaged s_a_b.jpg, and because cont3 is assigned before the write, a caller that catches the exception holds a path to it. With the new order the old 80,000 bytes survive, cont3 is still empty and the same kind of exception reaches the caller.

The way to get there is to write the bytes to a working file first and give it the final name only once it is complete. Deleting the target after a failed write would remove the damaged file, but it could not bring back the earlier picture. Turning the exception into a false return would also be wrong: a full disk would then look like a refused download, and callers that catch today would stop noticing it. So the save still throws.

The working file has to sit in the same folder as the target, so that the last step is a rename on one volume and not a second copy. I give it a random name with a .part ending, so two downloads do not share it and a leftover after a killed process is recognisable. For the last step, File.Move refuses an existing target, so I use File.Replace when the target exists and File.Move when it does not. Deleting first and then moving would open a moment in which neither picture is there.

If any step fails, the working file should go away. That cleanup can fail too, and then it must not hide the first error, so I swallow IOException and UnauthorizedAccessException from the delete alone and rethrow what originally went wrong. Two calls saving the same new name at once can still collide between the existence check and the move; one of them then throws, which simultaneous writes to one file can already cause today.

The empty check goes before Directory.CreateDirectory, so an answer without content does not create the folder either. The comment saying that every false return leaves the path empty and writes no file stays true for the new return. I am not inspecting the bytes themselves: an error page sent with status 200 is still saved. Rejecting by signature would risk refusing picture formats that are accepted now, and that is a separate decision.

Tests should pin down four things: a 200 with zero bytes returns false with an empty path and leaves an existing file alone; a normal body yields exactly those bytes with no .part file left over; a second download under the same name replaces the first; and a save that fails, for instance because the target is locked, throws, keeps the old content and leaves the path empty.

@@ -1,5 +1,6 @@
 /*
  * Downloads one image over HTTP and saves its bytes as a .jpg file in a configured folder.
+ * The .jpg name only ever appears on a completely written file.
  * StartDown reads the retry count and the target folder from CrossPageData, so that must be set
  * before any call, and StartDownSafe simply forwards to it.
  */
@@ -64,28 +65,68 @@
         {
             return serv + "_" + info + "_" + cont + ".jpg";
         }
+
+        /// <summary>
+        /// Writes the bytes to a working file next to the target and renames it once it is complete,
+        /// so a failed write never damages a picture that is already there.
+        /// </summary>
+        private static void SaveImage(string path, byte[] data)
+        {
+            string partPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".part");
+            try
+            {
+                File.WriteAllBytes(partPath, data);
+                // File.Move refuses an existing target, File.Replace needs one.
+                if (File.Exists(path))
+                {
+                    File.Replace(partPath, path, null);
+                }
+                else
+                {
+                    File.Move(partPath, path);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that stopped the save.
+                try { File.Delete(partPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
         public bool StartDownSafe(string instance, string attr, string role, string info2, out string item3)
         {
             bool bDow = StartDown(instance, attr, role, info2, out item3);
             return bDow;
         }
 
+        /// <summary>
+        /// Returns false when the server sends no picture; throws when the picture cannot be saved.
+        /// </summary>
         public bool StartDown(String value, String second, String tag, String asset2, out string cont3)
         {
             // On every false return the out path stays empty and no file is written.
             cont3 = string.Empty;
             // 下载图片 value，存到 sSavePath 下，文件名由 BuildImageName(second, tag, asset2) 得出
             HttpResult result = RequestEx.Get(value, CrossPageData.nMaxRetry);
-            // Only status 200 counts as success.
+            // Only status 200 with a body counts as success.
             if (result.StatusCode != HttpStatusCode.OK)
+            {
+                return false;
+            }
+            if (result.ResultByte == null || result.ResultByte.Length == 0)
             {
                 return false;
             }
             // Creates any missing parent folders and does nothing if the folder already exists.
             Directory.CreateDirectory(CrossPageData.sSavePath);
-            cont3 = Path.Combine(CrossPageData.sSavePath, BuildImageName(second, tag, asset2));
-            // An existing file with the same built name is overwritten.
-            File.WriteAllBytes(cont3, result.ResultByte);
+            string savePath = Path.Combine(CrossPageData.sSavePath, BuildImageName(second, tag, asset2));
+            // An existing file with the same built name is replaced, but only by a complete one.
+            SaveImage(savePath, result.ResultByte);
+            // Set last, so the out path stays empty when the save throws.
+            cont3 = savePath;
             return true;
         }
     }
